Some spell tests borrow Merlin's spell list for their checks and then cut it back with fixed positions. That cleanup assumes the list held exactly two spells beforehand. This whole suite relies on every test restoring what it changes, so a wrong assumption there would quietly break unrelated tests.

Growing the spell list for a single check should be one safe step that always puts the list back as it was. Two things are also untested: whether the DPS row and the Spell Stats pages follow the spell list when it grows and shrinks, and whether the navigator's panels return to their old count afterwards.

Today `SpellStatsSpreadOverExtraPages` is the only test that lengthens Merlin's spell list. It takes `Player("Merlin").Stats.Spells`, calls `Add` twice with a Chain Lightning and an Arcane Orb, runs its order checks in a try, and in the finally calls `spells.RemoveRange(2, 2)`. The cleanup is correct only while the list starts with exactly two entries. The class summary says the fixed values in this shared fixture hold only because every test puts back what it changes, and this cleanup quietly depends on the list's starting length.

Here is what goes wrong if that length differs. If the list held three spells, the two `Add` calls would make it five. `RemoveRange(2, 2)` would then remove the original third spell and the added Chain Lightning, leaving Arcane Orb behind. Every later test that counts on Fireball and Frost Nova alone, such as the page titles "Spell Stats 1/2" and "2/2" or the DPS sum, would see a different list.

I want one test-side facility for this: run a body with some extra spells appended, then trim the list back to the length it had before the body. I will write it as a private static method next to `CallPages`. It takes the body as a `System.Action` and the spells as a `params SpellAttributes[]`. It records `spells.Count`, appends the spells with `AddRange`, runs the body in a try, and in the finally calls `RemoveRange(count, extra.Length)`.

With the usual two spells it does what the current code does: it records 2, adds 2 to reach 4, and calls `RemoveRange(2, 2)`. With three it records 3 and calls `RemoveRange(3, 2)`, so exactly the added spells leave. `Spells` already answers `Add`, `RemoveRange` and the LINQ `Sum` in this file, so it is almost certainly a `List<SpellAttributes>`, and `Count` and `AddRange` come with it.

I write `System.Action` out in full rather than adding `using System;`. The file calls `Object.DestroyImmediate` and `Object.Destroy` unqualified, and meets them through `using UnityEngine;`. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and those calls would stop compiling. The fully qualified name avoids that at no cost.

The params array goes last because C# allows it nowhere else. So the call sites put the lambda first and list the spells after it. That reads a little backwards, but it keeps call sites free of an explicit `new[] { ... }`.

I considered a different shape: a disposable scope used in a `using` statement, which would give the spells first and the body as a block. That would need a new nested type and disposal semantics for one list. The file's own idiom for "change this, run that, put it back" is already `With(setting, false, () => ...)`, and the lambda-taking helper matches it. The lambda shape also nests naturally with `With`, which the spell-order check needs, because it switches `SpellAugments` and `SpellLines` off inside the borrowed list.

In `SpellStatsSpreadOverExtraPages`, the block from `var spells = ...` down to the finally becomes one helper call carrying the same two spells. The `names` array and the local function `Order` stay as they are. The three `Assert.Equal(names, Order())` calls and the nested `With` calls run unchanged inside the body. `Order` is a local function closing over `names`, and the lambda captures it like any other local, so nothing about the checks changes. Only the cleanup now keys on the recorded length instead of the literal 2.

The DPS row gets a sharper case. `DpsRowSumsTheSpellsFirstOnYourStats` checks the row against the sum of the current spells, but with a fixed list, so it never shows the row following changes. I read the first line of "Your Stats" once and keep it. Then, inside the helper, I add a Chain Lightning with damage 60000 and cast speed 2 and the Arcane Orb from the order test.

Inside the body I rebuild the expected text the same way the existing assertion does: the `Sum` of `Dps`, formatted with `"#,0"` and the invariant culture. I require the reopened page's first line to equal `"<icon_stat_damage> DPS " + total`. I also require it to differ from the remembered line, since `Dps` very probably grows with damage and cast speed. The large damage value is there so the formatted total is likely to run past a thousand, which exercises the group separator the existing comment promises. The expected text is computed rather than written out, so the test does not depend on the exact `Dps` formula. After the body, the reopened row must equal the remembered line again, which pins down that the row is recomputed on each open rather than stuck at a higher total.

A new fact, `SpellPagesGrowWithTheSpellsAndShrinkBackAfter`, covers the page set and the navigator. It records the titles from `Menu(Program.StatsKey)` and `Game.Shower.navigator.statPanels.Count`, then adds the same two spells through the helper. Inside, the number of titles starting with "Spell Stats" must be at least what it was.

The existing test shows that switching off spell lines and augments drops one "Spell Stats" page and exactly one panel. So I require the panel count to have grown by exactly the number of titles gained. I also check every spell title in order against "Spell Stats k/n", with n the number of spell pages. Two spells already give "1/2" and "2/2", so four give at least two pages and every title carries the fraction.

After the helper returns, the reopened menu must give the same title list as before and the same panel count. That is the part most likely to break quietly. Extra panels left behind in the navigator would not show in the page text, but they would change the `panels - 1` arithmetic in the order test and any later test that counts panels.

Edge cases I keep in mind are these. The helper is given a non-empty array everywhere, but an empty one still works, since `RemoveRange(count, 0)` does nothing. If a check inside the body fails, the finally still trims the list, so the failure stays in its own test instead of spreading through the shared fixture. `AddRange` sits before the try, as the `Add` calls do now. It only appends already-built objects, so it has no realistic way to fail halfway.

The class summary also gets a sentence saying that tests which lengthen Merlin's spell list do so through a helper that cuts the list back to its old length. The rule about putting things back is stated there, and a reader should find how this test class keeps it for the spell list.

No existing assertion is dropped or loosened. The DPS test keeps its first check and its `DpsRow` off check, and the spell-order test keeps every check it had. Only the spell-order test's cleanup changes, and for the usual starting list it removes exactly the spells it removed before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Runs in the shared fixture. The values checked here, such as Power 38 and Stamina 25, hold only
-/// because every other test puts back what it changes.
+/// because every other test puts back what it changes. Tests that lengthen Merlin's spell list do
+/// it through WithSpells, which cuts the list back to the length it had before.
 /// </summary>
 [Collection("loaded")]
 public class PagesTests
@@ -29,6 +30,19 @@
     private static object CallPages(string method, params object[] args)
         => typeof(BetterStatsMenuMod).Assembly.GetType("BetterStatsMenu.Pages")
             .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+
+    /// <summary>
+    /// Appends spells to Merlin's list for the length of the body and trims the list back to the
+    /// length it had before, even when a check in the body fails.
+    /// </summary>
+    private static void WithSpells(System.Action body, params SpellAttributes[] extra)
+    {
+        var spells = Player("Merlin").Stats.Spells;
+        int count = spells.Count;
+        spells.AddRange(extra);
+        try { body(); }
+        finally { spells.RemoveRange(count, extra.Length); }
+    }
 
     [Fact]
     public void LoadWritesEverySettingLogsReadyAndRegistersThePage()
@@ -144,6 +158,21 @@
         Assert.Equal("<icon_stat_damage> DPS " + expected, Page(Menu(Program.StatsKey), "Your Stats")[0]);
         With(BetterStatsMenuMod.DpsRow, false, () =>
             Assert.DoesNotContain(Page(Menu(Program.StatsKey), "Your Stats"), l => l.Contains("DPS")));
+
+        // The row follows the spell list: spells added after the menu last opened count the next
+        // time it opens, and the row goes back to what it was once they leave. The first spell's
+        // large damage puts the total in the range where group separators show.
+        var before = Page(Menu(Program.StatsKey), "Your Stats")[0];
+        WithSpells(() =>
+        {
+            var total = Player("Merlin").Stats.Spells.Sum(s => s.Dps).ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+            var row = Page(Menu(Program.StatsKey), "Your Stats")[0];
+            Assert.Equal("<icon_stat_damage> DPS " + total, row);
+            Assert.NotEqual(before, row);
+        },
+            new SpellAttributes(SpellType.ChainLightning).With(StatType.Damage, 60000).With(StatType.CastSpeed, 2),
+            new SpellAttributes(SpellType.ArcaneOrb).With(StatType.Damage, 200).With(StatType.CastSpeed, 0.4f));
+        Assert.Equal(before, Page(Menu(Program.StatsKey), "Your Stats")[0]);
     }
 
     [Fact]
@@ -186,14 +215,11 @@
 
         // With two more spells the extra page that goes holds two entries; when it comes back they
         // are still in the game's order.
-        var spells = Player("Merlin").Stats.Spells;
-        spells.Add(new SpellAttributes(SpellType.ChainLightning).With(StatType.Damage, 60).With(StatType.CastSpeed, 2));
-        spells.Add(new SpellAttributes(SpellType.ArcaneOrb).With(StatType.Damage, 200).With(StatType.CastSpeed, 0.4f));
         string[] names = { "Fireball", "Frost Nova", "Chain Lightning", "Arcane Orb" };
         // Keeps only the lines that are spell names, in page order, so the check sees the order
         // the spells are listed in.
         string[] Order() => Menu(Program.StatsKey).Where(p => p.Title.StartsWith("Spell Stats")).SelectMany(p => p.Lines).Where(names.Contains).ToArray();
-        try
+        WithSpells(() =>
         {
             Assert.Equal(names, Order());
             With(BetterStatsMenuMod.SpellAugments, false, () =>
@@ -201,8 +227,34 @@
                 With(BetterStatsMenuMod.SpellLines, false, () => Assert.Equal(names, Order()));
                 Assert.Equal(names, Order());
             });
-        }
-        finally { spells.RemoveRange(2, 2); }
+        },
+            new SpellAttributes(SpellType.ChainLightning).With(StatType.Damage, 60).With(StatType.CastSpeed, 2),
+            new SpellAttributes(SpellType.ArcaneOrb).With(StatType.Damage, 200).With(StatType.CastSpeed, 0.4f));
+    }
+
+    [Fact]
+    public void SpellPagesGrowWithTheSpellsAndShrinkBackAfter()
+    {
+        var before = Menu(Program.StatsKey).Select(p => p.Title).ToList();
+        int panels = Game.Shower.navigator.statPanels.Count;
+        // Two more spells never take a Spell Stats page away, each page gained brings exactly one
+        // more panel, and the spell pages stay numbered 1/n to n/n in order.
+        WithSpells(() =>
+        {
+            var titles = Menu(Program.StatsKey).Select(p => p.Title).ToList();
+            var spellTitles = titles.Where(t => t.StartsWith("Spell Stats")).ToList();
+            Assert.True(spellTitles.Count >= before.Count(t => t.StartsWith("Spell Stats")));
+            Assert.Equal(panels + titles.Count - before.Count, Game.Shower.navigator.statPanels.Count);
+            for (int i = 0; i < spellTitles.Count; i++)
+                Assert.Equal("Spell Stats " + (i + 1) + "/" + spellTitles.Count, spellTitles[i]);
+        },
+            new SpellAttributes(SpellType.ChainLightning).With(StatType.Damage, 60).With(StatType.CastSpeed, 2),
+            new SpellAttributes(SpellType.ArcaneOrb).With(StatType.Damage, 200).With(StatType.CastSpeed, 0.4f));
+
+        // Once the spells are gone the menu has the same pages as before and the navigator drops
+        // the panels it gained.
+        Assert.Equal(before, Menu(Program.StatsKey).Select(p => p.Title).ToList());
+        Assert.Equal(panels, Game.Shower.navigator.statPanels.Count);
     }
 
     [Fact]
